The player can only hand a message to the agent through a call that holds the calling thread until the exchange is over, and the agent's answer is thrown away. The asynchronous half of the client offers no way in, shares its state between all requests, and falls back to the blocking call when a connection fails. I want callers to be able to send a message without waiting, do other work, and then collect the complete answer as text, non-ASCII included, or learn within a bounded time that none came. The existing blocking call must keep behaving as it does.

The class is named for asynchronous work, but its public entry point, StartClient, is static, returns void and, by its own summary, discards the reply. A caller who wants to know what the agent answered has nowhere to get it, and a caller who does not want to wait has no alternative. The private callbacks look like the start of an answer to both needs, so I want to finish them rather than write a second client beside them.

The callbacks cannot be used as they stand. The three ManualResetEvent fields and response are static, so two requests in flight would signal each other's events and overwrite each other's text. The events also start unsignalled and nothing in these steps resets them, so even two requests one after the other would interfere: the second would find the events already set by the first. That state has to belong to one request.

The failure paths are the second problem. When EndConnect throws, ConnectCallback calls StartClient with tmpStrArgs, which runs a whole blocking exchange on a callback thread and loses the answer. When receiving or sending fails, the code logs the exception and signals nothing, so anyone waiting on receiveDone would wait for ever. An asynchronous request is only usable if every outcome ends it exactly once.

ConnectCallback and tmpStrArgs are already instance members, which suggests the shape: one AsynchronousClient object carries one request. BeginRequest stores the message, starts a timer and queues the work; WaitForReply blocks until the request has ended and returns the text, or null on failure. I make a second BeginRequest on the same object throw InvalidOperationException. Allowing reuse would mean telling late callbacks of the old request apart from those of the new one, and creating another object costs a caller nothing.

I consider handing the result to a delegate instead of offering a wait. The class already thinks in terms of an event that is signalled on completion, and a wait lets a caller pick up the answer on its own thread at a moment it chooses. With a delegate the caller would have to marshal the result back itself, and an exception in its handler would surface inside my socket callbacks.

The steps now chain directly: a completed connection starts the send, a completed send starts the receive, and the end of the stream ends the request. With that order nothing needs to wait for the connection or the send separately, so connectDone and sendDone give way to the chain and only receiveDone keeps a meaning. Starting the receive after the send also means no two callbacks of one request touch the socket at the same time, apart from the timer closing it.

All endings go through Finish. Under a lock it lets the first ending win and records the response; it then disposes the timer, closes the socket and signals receiveDone. Fail calls Finish with null and logs only when it was the one that ended the request. That matters on expiry: closing the socket makes the pending operation throw, and that exception is a consequence of giving up, not an error worth a log entry.

The time limit uses iSAAATimeOut, which is declared today without a value. I set it to 30000 milliseconds, the same figure that StartClient uses as its limit while it looks for the agent. Here it covers the whole request, from BeginRequest until the agent closes the connection. A timer enforces it, rather than a timeout on the wait, because a caller who never collects the answer should not leave a socket open indefinitely.

A refused connection probably means that the agent is still starting, so the asynchronous path should keep trying rather than fail at once. ConnectCallback closes the failed socket, pauses for 100 milliseconds and asks Connect for a fresh one. Connect checks whether the request has already ended before it publishes the new socket, so a retry that wakes after expiry closes its socket and stops. Send catches its own exceptions, which keeps a send failure from being mistaken for a failed connection and sent around the retry loop.

Text needs care in both directions. Send encodes as ASCII although its own comment says StartClient sends UTF-8. For the message "é" the present code sends the single byte 0x3F, a question mark; with UTF-8 it sends 0xC3 0xA9, matching the blocking call. On the receiving side each chunk of up to 256 bytes is decoded as ASCII on its own. Take a reply of 255 letters "a" followed by "é", 257 bytes in all, with the first read filling the buffer. Today that yields 255 letters and two question marks. Merely switching the per-chunk decoding to UTF-8 would still break the character, because its two bytes land in different reads. Collecting the raw bytes and decoding once at the end gives 255 letters and "é", 256 characters.

The end of the reply is the one point that depends on the other side. ReceiveCallback treats a read of 0 bytes as the end, so the agent has to close its connection. If the agent instead waits for the client to finish first, both would sit until the limit. After the send completes I therefore shut down only the sending direction, which tells the agent that the message is complete while the reply can still come in. Whether the agent closes after replying still has to be checked against it. If it does not, the request ends at the limit with null, and I prefer that to passing off a partial answer as a whole one.

An agent that closes without answering is a different case from failure. Today response is left untouched when nothing was received, so the two look alike. With the new code an empty reply comes back as an empty string and only a failed or expired request returns null. WaitForReply on an object that never started a request throws instead of blocking for ever.

Both paths need the agent's address and port, so I move that lookup out of StartClient into GetAgentEndPoint and have both call it. The order of the lookup, the fallback for an empty setting and the exception for a non-numeric one are the same as now, and StartClient still makes the call inside its try block. The player's main program and an engine test both call StartClient with a single string, and that signature stays. The lookup resolves a host name and reads configuration, so BeginRequest leaves it to a pool thread and returns without waiting for it.

Tests should run against a local listener. I would pin down that a reply longer than 256 bytes, with a two-byte character across the boundary, arrives intact; that "é" reaches the listener as two bytes; that a listener which closes silently gives an empty string; and that one which accepts and never answers gives null near the limit. A listener that opens a second late should still receive the message. Two objects used at once must each get their own reply, and a second BeginRequest on one object must throw.

@@ -13,16 +13,23 @@
     // The port number for the remote device.
     private const int port = 8061;
 
-    // ManualResetEvent instances signal completion.
-    private static ManualResetEvent connectDone = new ManualResetEvent(false);
-     private static ManualResetEvent sendDone = new ManualResetEvent(false);
-     private static ManualResetEvent receiveDone = new ManualResetEvent(false);
+    // Signalled once the request has ended, with a reply or without one.
+    private ManualResetEvent receiveDone = new ManualResetEvent(false);
 
      
-    // The response from the remote device.
-    private static String response = String.Empty;
+    // The complete response from the remote device, or null if the request failed.
+    private String response;
     private string tmpStrArgs;
-	private int iSAAATimeOut;
+	// Milliseconds a request may take from BeginRequest until the response is complete.
+	private int iSAAATimeOut = 30000;
+	// Guards the start and the end of the request.
+	private readonly object requestLock = new object();
+	private Timer requestTimer;
+	private Socket requestSocket;
+	private IPEndPoint requestEP;
+	private bool finished;
+	// Decoded only when complete, since a character can span two reads.
+	private readonly MemoryStream replyBytes = new MemoryStream();
 	
 	// Method to check port availability
 	private static bool IsPortAvailable(IPEndPoint ipEndPoint)
@@ -51,7 +58,8 @@
 
     /// <summary>
     /// Sends args once to the agent on the first address of the local host and reads a single reply
-    /// of at most 256 bytes. The reply is discarded.
+    /// of at most 256 bytes. The reply is discarded. Use BeginRequest and WaitForReply to get the
+    /// reply, or to send without blocking.
     /// </summary>
     public static void StartClient(string args)
     {
@@ -60,20 +68,7 @@
 
 			try
 			{
-				// Get Server IP Address
-				IPHostEntry ipHostInfo = Dns.Resolve(Dns.GetHostName());
-                IPAddress ipAddress = ipHostInfo.AddressList[0];
-				IPEndPoint remoteEP;
-                // Get SAAA port number from Config File
-                string SAAAPortNumber = CommonMethods.ReadConfigurationSettings(Automation.Common.Configuration.ProductComponents.SAAA, "Configuration/Port/Default", "Number", port.ToString());
-
-                // ReadConfigurationSettings is given port as its default, so an empty string is
-                // the only case that falls back to 8061 directly. Any other non-numeric value
-                // throws and is logged below.
-                if (SAAAPortNumber.Equals(string.Empty))
-				    remoteEP = new IPEndPoint(ipAddress,port);
-                else
-                    remoteEP = new IPEndPoint(ipAddress,Convert.ToInt32(SAAAPortNumber));
+				IPEndPoint remoteEP = GetAgentEndPoint();
 
                 bool isAvailable = false;
  				// NativeMethods.endtX1yie is only used as a difference against a limit of 30000.
@@ -121,9 +116,67 @@
 			}
      }
 
-      /// <summary>
-      /// On a connect failure, this restarts the whole synchronous StartClient with tmpStrArgs
-      /// instead of signalling connectDone.
+      private static IPEndPoint GetAgentEndPoint() {
+         // Get Server IP Address
+         IPHostEntry ipHostInfo = Dns.Resolve(Dns.GetHostName());
+         IPAddress ipAddress = ipHostInfo.AddressList[0];
+         // Get SAAA port number from Config File
+         string SAAAPortNumber = CommonMethods.ReadConfigurationSettings(Automation.Common.Configuration.ProductComponents.SAAA, "Configuration/Port/Default", "Number", port.ToString());
+
+         // ReadConfigurationSettings is given port as its default, so an empty string is
+         // the only case that falls back to 8061 directly. Any other non-numeric value
+         // throws and is logged by the caller.
+         if (SAAAPortNumber.Equals(string.Empty))
+            return new IPEndPoint(ipAddress, port);
+         return new IPEndPoint(ipAddress, Convert.ToInt32(SAAAPortNumber));
+      }
+
+      /// <summary>
+      /// Starts sending args to the agent and returns at once. An instance carries a single
+      /// request, so a second call throws.
+      /// </summary>
+      public void BeginRequest(string args) {
+         lock (requestLock) {
+            if (requestTimer != null)
+               throw new InvalidOperationException("This client already carries a request.");
+            tmpStrArgs = args;
+            requestTimer = new Timer(delegate { Finish(null); }, null, iSAAATimeOut, Timeout.Infinite);
+         }
+         ThreadPool.QueueUserWorkItem(new WaitCallback(Connect));
+      }
+
+      /// <summary>
+      /// Blocks until the request has ended. Returns the whole reply, which can be empty, or null
+      /// if the request failed or ran out of time.
+      /// </summary>
+      public string WaitForReply() {
+         if (requestTimer == null)
+            throw new InvalidOperationException("No request has been started.");
+         receiveDone.WaitOne();
+         return response;
+      }
+
+      // Makes one connection attempt, each time on a new socket.
+      private void Connect(object unused) {
+         try {
+            if (requestEP == null)
+               requestEP = GetAgentEndPoint();
+            Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            lock (requestLock) {
+               if (finished) {
+                  client.Close();
+                  return;
+               }
+               requestSocket = client;
+            }
+            client.BeginConnect(requestEP, new AsyncCallback(ConnectCallback), client);
+         } catch (Exception e) {
+            Fail("Exception occurred while connecting. --> ", e);
+         }
+      }
+
+      /// <summary>
+      /// On a connect failure, this tries again after a short pause until the request has ended.
       /// </summary>
       private void ConnectCallback(IAsyncResult ar) {            
          try {
@@ -134,15 +187,41 @@
             client.EndConnect(ar);
 
 
-			// Signal that the connection has been made.
-            	connectDone.Set();
-         } catch (Exception) {            
-                   StartClient(tmpStrArgs);             
+            // Send handles its own failures, so only a failed connection is caught below.
+            Send(client, tmpStrArgs);
+         } catch (Exception) {
+            // The agent may still be starting. Connect stops once the request has ended.
+            requestSocket.Close();
+            Thread.Sleep(100);
+            Connect(null);
          }
          return;
       }
 
-      private static void Receive(Socket client) {
+      /// <summary>
+      /// Ends the request and releases its socket. Only the first call counts; it returns true.
+      /// </summary>
+      private bool Finish(string reply) {
+         lock (requestLock) {
+            if (finished)
+               return false;
+            finished = true;
+            response = reply;
+         }
+         requestTimer.Dispose();
+         if (requestSocket != null)
+            requestSocket.Close();
+         receiveDone.Set();
+         return true;
+      }
+
+      // Exceptions that merely follow from a request that has already ended are not logged.
+      private void Fail(string message, Exception e) {
+         if (Finish(null))
+            Log.Write(Log.Modules.Player, Log.LogTypes.Error, message, string.Empty, e);
+      }
+
+      private void Receive(Socket client) {
           try {
               // Create the state object.
               ClientStateObject state = new ClientStateObject();
@@ -152,15 +231,15 @@
               client.BeginReceive(state.buffer, 0, 256, 0,
  new AsyncCallback(ReceiveCallback), state);
          } catch (Exception e) {
-			Log.Write(Log.Modules.Player, Log.LogTypes.Error, "Exception while receiving data. --> ", string.Empty, e);
+			Fail("Exception while receiving data. --> ", e);
 		}
       }
 
       /// <summary>
-      /// Appends chunks until the remote side returns 0 bytes, which means it closed the
-      /// connection. Only then is response set and receiveDone signalled.
-      /// </summary>
-      private static void ReceiveCallback( IAsyncResult ar )
+      /// Collects chunks until the remote side returns 0 bytes, which means it closed the
+      /// connection. Only then is the reply decoded and the request finished.
+      /// </summary>
+      private void ReceiveCallback( IAsyncResult ar )
 {
 		try
 		{
@@ -175,7 +254,7 @@
 			if (bytesRead > 0 )
 			{
 				// There might be more data, so store the data received so far.
-				state.TextBuilder.Append(Encoding.ASCII.GetString(state.buffer,0,bytesRead));
+				replyBytes.Write(state.buffer,0,bytesRead);
 
 				// Get the rest of the data.
 				client.BeginReceive(state.buffer,0,256,0, new AsyncCallback(ReceiveCallback), state );
@@ -183,34 +262,32 @@
 			else
 			{
 				// All the data has arrived; put it in response.
-				if (state.TextBuilder.Length > 0)
-				{
-					response = state.TextBuilder.ToString();
-				}
-				// Signal that all bytes have been received.
-				receiveDone.Set();				
+				Finish(Encoding.UTF8.GetString(replyBytes.ToArray()));
 			}
 		}
 		catch (Exception e)
 		{
-			Log.Write(Log.Modules.Player, Log.LogTypes.Error, "Exception occured while processing Callback Recieveing Event. --> ", string.Empty, e);
+			Fail("Exception occured while processing Callback Recieveing Event. --> ", e);
 		}
 }
 
       /// <summary>
-      /// Encodes as ASCII, while StartClient sends UTF-8, so non-ASCII text is sent differently by
-      /// the two paths.
-      /// </summary>
-      private static void Send(Socket client, String data) {
-         // Convert the string data to byte data using ASCII encoding.
-         byte[] byteData = Encoding.ASCII.GetBytes(data);
-
-         // Begin sending the data to the remote device.
-         client.BeginSend(byteData, 0, byteData.Length, 0,
-            new AsyncCallback(SendCallback), client);
-      }
-
-      private static void SendCallback(IAsyncResult ar) {
+      /// Encodes as UTF-8, like StartClient. A failure ends the request here.
+      /// </summary>
+      private void Send(Socket client, String data) {
+         try {
+            // Convert the string data to byte data using UTF-8 encoding.
+            byte[] byteData = Encoding.UTF8.GetBytes(data);
+
+            // Begin sending the data to the remote device.
+            client.BeginSend(byteData, 0, byteData.Length, 0,
+               new AsyncCallback(SendCallback), client);
+         } catch (Exception e) {
+            Fail("Exception occurred while sending data. --> ", e);
+         }
+      }
+
+      private void SendCallback(IAsyncResult ar) {
          try {
             // Retrieve the socket from the state object.
             Socket client = (Socket) ar.AsyncState;
@@ -218,10 +295,11 @@
             // Complete sending the data to the remote device.
             client.EndSend(ar);
 
-            // Signal that all bytes have been sent.
-            sendDone.Set();
+            // Tell the agent that the message is complete; the reply can still come in.
+            client.Shutdown(SocketShutdown.Send);
+            Receive(client);
          } catch (Exception e) {
-            Log.Write(Log.Modules.Player, Log.LogTypes.Error, "Exception occurred while sending data. --> ", string.Empty, e);
+            Fail("Exception occurred while sending data. --> ", e);
          }
       }      
    }
